RequestOrderedReload only reaches doctor list pages that are listening at that moment. If the list is covered by another page when the ordering changes, the request is lost and the user returns to the old order. Even after a request that works, the next call waits forever. A page that was hidden, or created but not yet shown, should pick up the current ordering once when it appears, however many requests it missed. A visible page should keep reloading at once, on every request, and a page going away must not cut off other doctor list pages.

The need starts with how a reload request travels. RequestOrderedReload raises a static event, and whichever DoctorListPage instances are subscribed at that instant react to it. OnDisappearing takes the page out of the event, so a list that sits underneath another page hears nothing. The request is not stored anywhere, and the comment beside the call says so itself: with no subscribers nothing runs. A page where the user picks an ordering is probably a typical caller, and if it covers the list, this is exactly the losing case.

There is a second obstacle in the same method. It sets loading to true before raising the event, and neither the method nor the handler puts it back to false. The next caller therefore enters the while loop and sleeps in 500 ms steps with nothing in those lines to let it out. Remembering requests is pointless if only the first one can ever be made, so the flag has to be released as part of this work.

Take one concrete sequence. A page opens, is covered, and two requests arrive while it is hidden. Under the present lines the first call sets loading, finds no subscriber and returns having done nothing; the second never returns. When the user comes back, OnAppearing merely subscribes again and the list keeps its old order.

The simplest remedy would be a static pending flag that OnAppearing checks and clears. I decide against it because the event is shared by several instances. With two hidden lists, the first to appear would consume the flag and the other would stay stale. A brand new page would also consume a request made long before it existed, and do a reload it has no reason to do.

Numbering the requests avoids both problems. A static counter, requestedReloads, goes up by one per request, and each page keeps in handledReloads the number it has caught up with. A page is behind exactly when the two differ. Several missed requests collapse into one reload naturally, because catching up jumps straight to the current number and does not step through them.

In the sequence above, the page starts with handledReloads at 0 and the two requests take requestedReloads to 2. On appearing, the exchange returns 0, which differs from 2, so one reload runs and the page now holds 2. If it is covered and shown again with no new request, the exchange returns 2 and the method leaves early. Returning to the list costs nothing extra when nothing has changed.

The constructor currently subscribes before the page is on screen. With catching up in place that is no longer needed: recording the current number there is enough, and a request that arrives between construction and the first appearance is picked up in OnAppearing. It also means a page that is built but never shown does not hang on to a static event. I take the number before the view model is created, so a request landing in the middle counts as missed. An unnecessary reload is a better mistake than a stale list.

The handler at present unsubscribes itself before reloading, so a page would react to only one request until it appears again. As long as the second call blocked, that hardly mattered. Once the flag is released it would matter a great deal: a visible page would ignore the second request and apply it only after being hidden and shown. So the handler stays subscribed, and a visible list reloads on each request.

OnDisappearing has the matching problem on the other side. After removing its own handler it assigns null to the event, which drops every other instance as well. If one doctor list is replaced by another and the old page's OnDisappearing happens to run after the new page's OnAppearing, the visible page goes deaf. Removing only the page's own handler is sufficient, since OnAppearing already does a remove and then an add to keep a single subscription.

Ordering matters in two places. OnAppearing has to subscribe first and compare numbers second; the other way round, a request falling between the two steps would be neither heard nor noticed until the next appearance. RequestOrderedReload has to raise the number before it raises the event, or a subscribed page would compare equal numbers and skip the reload it was just asked for.

The loop with Thread.Sleep suggests that callers may be on a background thread, while OnAppearing runs on the UI thread. Both paths can then notice the same request. Interlocked.Exchange on handledReloads settles that: whichever gets there first sees the old number and reloads, the other sees the current one and returns. With two requests in very quick succession a page might at worst do one reload too many, but it does not miss one. I also make loading volatile, since its whole purpose is to be watched by another thread.

The flag is cleared in a finally block, so an exception from a page's reload still reaches the caller as it does now, without leaving later callers stuck. The number is recorded before the view model is called, which means a reload that throws is not retried on the next appearance. I accept that, because retrying a failing reload every time the page is shown seems worse. One thing still has to be checked: GetMoreAndOrderdData may well continue its loading after it returns, and then two quick requests could overlap inside the view model. The flag now covers only the raising of the event.

The way the ordering is found does not change. The first field of the first ordering in the "$filter" model is read and handed to the view model, and a missing model or an empty ordering still gives null. Because it is read at the moment of the reload, a page that catches up late gets the ordering in force when it appears, not the one from its first missed request. The signature of RequestOrderedReload and the public delegate stay as they are, so callers need no change. The page is registered for navigation under the name DoctorList, and the parameterless constructor that this probably relies on remains.

Tests should pin down the sequences rather than the counters. Two requests with the list hidden should both return, and the next appearance should produce exactly one reload with the current first ordering field, with a further appearance producing none. Two requests with the list visible should produce two reloads. A page created after earlier requests should not reload on its first appearance, and one page disappearing should leave another visible page still responding. These would go well beside the existing booking test, which only asserts that a DoctorListPage ends up on top.

@@ -1,8 +1,9 @@
 /*
  * Lists doctors through an ArriveFirstViewModel and reloads that view model in sorted order when
  * other code calls the static RequestOrderedReload. Each page instance subscribes to a shared
- * static event in its constructor and again in OnAppearing, and leaves it in OnDisappearing. When
- * fired, the handler unsubscribes itself, reads the first ordering field from the "$filter" model
+ * static event in OnAppearing and leaves it in OnDisappearing. Requests are numbered, so a page
+ * that was hidden when some were made catches up with a single reload the next time it appears.
+ * Each reload reads the first ordering field from the "$filter" model
  * and passes it to the view model. CreateHospitalPatternItem builds a row in code, with an
  * appointment button and a price block whose visibility is set by triggers, and finds its
  * converters through GetConverter.
@@ -21,19 +22,31 @@
     public partial class DoctorListPage : ContentPage
     {
         /// <summary>
-        /// Shared by every instance and set to true just before the event is raised, so a caller of
-        /// RequestOrderedReload waits in 500 ms steps while it stays true.
-        /// </summary>
-        static bool loading = false;
+        /// Shared by every instance and true only while RequestOrderedReload is raising the event, so
+        /// another caller waits in 500 ms steps until the subscribed pages have been told.
+        /// </summary>
+        static volatile bool loading = false;
+
+        /// <summary>
+        /// Number of the latest reload request, shared by every instance. It only goes up, so a page
+        /// can tell that it missed something without the request itself being stored.
+        /// </summary>
+        static int requestedReloads = 0;
+
+        /// <summary>
+        /// The request number this page has caught up with. The page is behind, and has to reload,
+        /// whenever it differs from requestedReloads.
+        /// </summary>
+        int handledReloads;
 
         ViewModels.Booking.ArriveFirstViewModel myVm;
 
         public DoctorListPage()
         {
             
-            // Subscribes to a static event, so RequestOrderedReload reaches whichever page instances are
-            // subscribed at the time.
-            ReloadRequested += OnReloadRequested;
+            // Requests made before this page existed do not concern it. One made from here on counts
+            // as missed until OnAppearing, where the page also subscribes to the event.
+            handledReloads = System.Threading.Volatile.Read(ref requestedReloads);
 
             InitializeComponent();
 
@@ -49,6 +62,11 @@
 
         static event ReloadRequestedHandler ReloadRequested;
 
+        /// <summary>
+        /// Asks every doctor list page to reload in the current order. A visible page reloads at
+        /// once, on the calling thread; a hidden one reloads once when it next appears, however many
+        /// requests it missed.
+        /// </summary>
         public static void RequestOrderedReload()
         {
             while (loading)
@@ -58,9 +76,21 @@
 
             loading = true;
 
-            // Passes 1, the value OnReloadRequested treats as a reload request; with no
-            // subscribers nothing runs.
-            ReloadRequested?.Invoke(1);       //passing the parameter(s)
+            try
+            {
+                // Counted before the event is raised, so that subscribed pages see themselves as
+                // behind and hidden pages can find out later.
+                System.Threading.Interlocked.Increment(ref requestedReloads);
+
+                // Passes 1, the value OnReloadRequested treats as a reload request; with no
+                // subscribers only the number above records the request.
+                ReloadRequested?.Invoke(1);       //passing the parameter(s)
+            }
+            finally
+            {
+                // Released even when a page fails to reload, or later callers would wait forever.
+                loading = false;
+            }
         }
 
         /// <summary>
@@ -74,47 +104,59 @@
             reloadSignal = i;
             if (reloadSignal >= 1)
             {
-                // Unsubscribing first makes this instance handle only one reload until OnAppearing
-                // subscribes it again.
-                ReloadRequested -= OnReloadRequested;
-
-                ICModelPS structfilters = ModelController.GetService<ModelCollector>().GetService<ICModelPS>("$filter");
-
-                // Yields null if the filter model, its Ordering or Fields is null or empty;
-                // otherwise the first field of the first ordering, so only the primary sort key is
-                // used.
-                var a = structfilters?
-                    .Ordering?.FirstOrDefault()?
-                    .Fields?.FirstOrDefault();
-
-
-
-
-                myVm?.GetMoreAndOrderdData(a);
+                // The page stays subscribed, so it reloads on every request while it is visible.
+                CatchUpWithRequests();
                 reloadSignal = 0;
             }
 
         }
 
+        /// <summary>
+        /// Reloads the view model in the current order if a request was made that this page has not
+        /// handled yet, and does nothing otherwise. Any number of missed requests leads to one reload.
+        /// </summary>
+        void CatchUpWithRequests()
+        {
+            int requested = System.Threading.Volatile.Read(ref requestedReloads);
+
+            // The event and OnAppearing can notice the same request on different threads; the
+            // exchange lets only the first of them go on to reload.
+            if (System.Threading.Interlocked.Exchange(ref handledReloads, requested) == requested)
+                return;
+
+            ICModelPS structfilters = ModelController.GetService<ModelCollector>().GetService<ICModelPS>("$filter");
+
+            // Yields null if the filter model, its Ordering or Fields is null or empty;
+            // otherwise the first field of the first ordering, so only the primary sort key is
+            // used.
+            var a = structfilters?
+                .Ordering?.FirstOrDefault()?
+                .Fields?.FirstOrDefault();
+
+            myVm?.GetMoreAndOrderdData(a);
+        }
+
 
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            // Subscribes again once visible; removing first keeps a single subscription.
+            // Subscribes once visible; removing first keeps a single subscription.
             ReloadRequested -= OnReloadRequested;
             ReloadRequested += OnReloadRequested;
+
+            // Applies what was requested while the page was hidden or not yet shown. This comes
+            // after subscribing, so a request made in between is not lost.
+            CatchUpWithRequests();
         }
 
         protected override void OnDisappearing()
         {
 
+            // Only this page leaves the event; other DoctorListPage instances stay subscribed.
+            // Requests made from now on are picked up in OnAppearing.
             ReloadRequested -= OnReloadRequested;
-
-            // Setting the static event to null removes every subscriber, including those of other
-            // DoctorListPage instances, not only this one.
-            ReloadRequested = null;
 
             base.OnDisappearing();
         }
